JobInformationReportPresenter spells out its six report fields separately in every stage: declaring, creating, registering, releasing and filling the text presenters. Nothing ties a view text item to the model value it shows, so adding or changing a field means matching edits in five places. A missed one leaves a cell blank, unregistered or still referenced after disconnect. We want each field described once, with its view item and its model value side by side, and every stage working from that description. The report must behave exactly as it does now, including field order and what happens on disconnect.

The presenter handles six values: job ID, circuit ID, contractor name, customer name, operator name and comment. Today each of them has its own private field of type IDbDataValueTextViewItemPresenter. The same six names come back in OnRegisterViewItemPresenter, once for creation and once for registration. They appear again in OnApplicationDisconnectView, where they are set to null, and in ReportJobInformationModelReceivedHandler, where SetDbData is called on each.

The cause of the awkwardness is that the relation between a view item and a model value is never written down in one place. View.ContractorName is linked to m_contractorNamePresenter during registration, and m_contractorNamePresenter is linked to reportJobInformationModel.ContractorName in the handler. To check that a cell shows the right value I have to follow a field name through two methods. The fields all share one type, so the compiler cannot notice when a presenter meant for one cell is used for another.

A seventh value shows the cost. It needs a declaration, a factory call, a RegisterViewItemPresenter call, a null assignment and a SetDbData call. If the SetDbData call is forgotten, the code still compiles and this presenter never passes the new value to its cell. If the RegisterViewItemPresenter call is forgotten, the base class never receives the presenter. If the null assignment is forgotten, the reference outlives the disconnected view. None of these mistakes shows up at compile time.

I want one small private type, ReportField, that holds a presenter and the action that moves its value out of the model. OnRegisterViewItemPresenter then builds a list with six entries, and each entry names the view item and the model property next to each other. Registration and the handler become loops over that list, and disconnecting drops the list as a whole. A further value then costs one more entry, and the other stages pick it up without being touched.

I considered storing the model property as a selector function that returns the value, with the SetDbData call in the loop. That would force me to name the type of the model properties and to assume it is the same for all six. An action that receives the presenter and the model avoids this, because it contains the very call that the handler makes now, such as presenter.SetDbData(model.JobId). Overload resolution and any conversion therefore stay as they are.

I also considered a helper that takes the view item and creates the presenter itself, which would shorten the entries. It would need the declared type of View.JobID and its neighbours, and I would rather not tie the class to that type for a little less text. The factory calls therefore stay written out with the same String type argument, and all six still share the one valueTranslatorString.

Order matters in two ways. The present code creates all six presenters before it registers the first one, and it registers them from job ID to comment. A loop that created and registered each field in turn would be shorter, but it would interleave the two steps. I keep them apart: the list is filled completely first, and a separate foreach then hands each Presenter to RegisterViewItemPresenter. The handler walks the same list, so the values are also delivered from JobId to Comment as they are today.

As an example, take a delivered model whose JobId carries J-17 and whose CustomerName carries North. At present m_jobIdPresenter receives J-17 in the first SetDbData call and m_customerNamePresenter receives North in the fourth. With the list, the first entry passes J-17 to the presenter created for View.JobID, and the fourth entry passes North to the one created for View.CustomerName. The calls are the same and come in the same sequence; only the place where the pairing is stated moves.

The second example is a model that arrives after OnApplicationDisconnectView. Today m_jobIdPresenter is null at that point, so the first SetDbData call throws a NullReferenceException. Calling Clear on the list would turn this into a silent no-op, which is a different behaviour that nobody asked for. I therefore set m_reportFields to null, and the foreach in the handler throws the same exception type. The same holds for a model delivered before registration has run. The cast to IDbReportJobInformationModel still comes first, so an object of the wrong type still fails with InvalidCastException.

Replacing the list at each registration also matches the present life cycle. A reconnect assigns new presenters to the six fields today, and it will build a new list with new presenters afterwards. No entry from an earlier view can remain, because the list is never appended to. The entries themselves have private setters, so a presenter and its action cannot be separated once they are paired.

Nothing changes for code outside the class. ApplicationScenarioReportLayoutOrganizer names JobInformationReportPresenter as a type argument together with JobInformationReportSection and IJobInformationReportModelProvider, and neither the class name nor the constructor is affected. The six fields are private, so no other class can depend on them. The list needs System.Collections.Generic, which becomes a new using directive. The comment at the top of the file should mention the pairing, and the summary above the old fields should describe the entries.

A test should use a fake factory that hands out a distinguishable presenter per view item, and a model with six different values. It should check that each presenter gets the value of its own property, because distinct values are what expose a swapped pair. It should also check that all six creations come before the first registration and that registration runs from job ID to comment. A last case should disconnect and register again, then confirm that only the new presenters receive the next model. How the base class exposes these protected methods to a test still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Fills the job information report view with six text fields taken from one database model. The
  * constructor keeps the view and model provider. The base lifecycle then calls
- * OnRegisterViewItemPresenter to create one string presenter per view text item, and
- * OnApplicationConnectModels to subscribe to the report job information model. Each delivered
+ * OnRegisterViewItemPresenter to create one string presenter per view text item and pair it with
+ * the model field it shows, and OnApplicationConnectModels to subscribe to the report job
+ * information model. Each delivered
  * model is split field by field into those presenters. OnApplicationDisconnectView drops the
  * presenters, so the handler depends on registration having run before a model is delivered.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -22,20 +24,31 @@
     public class JobInformationReportPresenter : DbModelApplicationViewPresenter
     {
         /// <summary>
-        /// One presenter per view field; created at registration and set to null on disconnect.
+        /// One entry per view field; created at registration and set to null on disconnect.
         /// </summary>
-        private IDbDataValueTextViewItemPresenter m_jobIdPresenter;
-        private IDbDataValueTextViewItemPresenter m_circuitIdPresenter;
-        private IDbDataValueTextViewItemPresenter m_contractorNamePresenter;
-        private IDbDataValueTextViewItemPresenter m_customerNamePresenter;
-        private IDbDataValueTextViewItemPresenter m_operatorNamePresenter;
-        private IDbDataValueTextViewItemPresenter m_commentPresenter;    
+        private List<ReportField> m_reportFields;
 
         /// <summary>
         /// Set once in the constructor.
         /// </summary>
         private IJobInformationReportView View { get; set; }
         private IJobInformationReportModelProvider ModelProvider { get; set; }
+
+        /// <summary>
+        /// Pairs the presenter of one view field with the transfer of its value from the model.
+        /// </summary>
+        private sealed class ReportField
+        {
+            public IDbDataValueTextViewItemPresenter Presenter { get; private set; }
+            public Action<IDbDataValueTextViewItemPresenter, IDbReportJobInformationModel> Transfer { get; private set; }
+
+            public ReportField(IDbDataValueTextViewItemPresenter presenter,
+                Action<IDbDataValueTextViewItemPresenter, IDbReportJobInformationModel> transfer)
+            {
+                this.Presenter = presenter;
+                this.Transfer = transfer;
+            }
+        }
 
         /// <summary>
         /// Constructor of the JobInformationReport presenter.
@@ -62,21 +75,28 @@
         {
             // A single string translator is shared by all six presenters.
             ValueTranslatorString valueTranslatorString = new ValueTranslatorString();
-            m_jobIdPresenter = this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.JobID, valueTranslatorString);
-            m_circuitIdPresenter = this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.CircuitID, valueTranslatorString);
-            m_contractorNamePresenter = this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.ContractorName, valueTranslatorString);
-            m_customerNamePresenter = this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.CustomerName, valueTranslatorString);
-            m_operatorNamePresenter = this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.OperatorName, valueTranslatorString);
-            m_commentPresenter = this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.Comment, valueTranslatorString);
+            m_reportFields = new List<ReportField>
+            {
+                new ReportField(this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.JobID, valueTranslatorString),
+                    (presenter, model) => presenter.SetDbData(model.JobId)),
+                new ReportField(this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.CircuitID, valueTranslatorString),
+                    (presenter, model) => presenter.SetDbData(model.CircuitId)),
+                new ReportField(this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.ContractorName, valueTranslatorString),
+                    (presenter, model) => presenter.SetDbData(model.ContractorName)),
+                new ReportField(this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.CustomerName, valueTranslatorString),
+                    (presenter, model) => presenter.SetDbData(model.CustomerName)),
+                new ReportField(this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.OperatorName, valueTranslatorString),
+                    (presenter, model) => presenter.SetDbData(model.OperatorName)),
+                new ReportField(this.ViewItemPresenterFactory.CreateDbDataValueTextViewItemPresenter<String>(View.Comment, valueTranslatorString),
+                    (presenter, model) => presenter.SetDbData(model.Comment))
+            };
 
             // Registering hands each presenter to the base class; the order follows the rows of
             // the view.
-            RegisterViewItemPresenter(m_jobIdPresenter);
-            RegisterViewItemPresenter(m_circuitIdPresenter);
-            RegisterViewItemPresenter(m_contractorNamePresenter);
-            RegisterViewItemPresenter(m_customerNamePresenter);
-            RegisterViewItemPresenter(m_operatorNamePresenter);
-            RegisterViewItemPresenter(m_commentPresenter);
+            foreach (ReportField reportField in m_reportFields)
+            {
+                RegisterViewItemPresenter(reportField.Presenter);
+            }
         }
 
         /// <summary>
@@ -85,12 +105,7 @@
         /// </summary>
         protected sealed override void OnApplicationDisconnectView()
         {
-            m_jobIdPresenter = null;
-            m_circuitIdPresenter = null;
-            m_contractorNamePresenter = null;
-            m_customerNamePresenter = null;
-            m_operatorNamePresenter = null;
-            m_commentPresenter = null;         
+            m_reportFields = null;
         }
 
         protected sealed override void OnApplicationConnectModels()
@@ -107,12 +122,10 @@
             IDbReportJobInformationModel reportJobInformationModel = (IDbReportJobInformationModel)dataModel;
 
             // Each model field goes to the presenter bound to the matching view cell.
-            m_jobIdPresenter.SetDbData(reportJobInformationModel.JobId);
-            m_circuitIdPresenter.SetDbData(reportJobInformationModel.CircuitId);
-            m_contractorNamePresenter.SetDbData(reportJobInformationModel.ContractorName);
-            m_customerNamePresenter.SetDbData(reportJobInformationModel.CustomerName);
-            m_operatorNamePresenter.SetDbData(reportJobInformationModel.OperatorName);
-            m_commentPresenter.SetDbData(reportJobInformationModel.Comment);
+            foreach (ReportField reportField in m_reportFields)
+            {
+                reportField.Transfer(reportField.Presenter, reportJobInformationModel);
+            }
         }            
     }
 }
